Restarting for a theme change brings the task list back, but not the user's place in it. Which rows were selected and which row was current are not saved. After the restart the grid shows whatever selection it falls into by default, probably the first row. Anyone who had picked a few tasks before switching themes has to find and pick them again.

The restored list should come back with the same rows selected and the same current row as before the restart. Files that only hold path, status and progress must still restore as they do today.

SaveState writes one tab-separated line per real row. Each line holds the escaped full path from row.Tag, the escaped status text from Cells[1], and the progress from Cells[2].Tag, with 0 when that is unset. RestoreSavedState reads the file, deletes it, skips any line with fewer than three fields, and adds each row the way Form1.AddTask builds one. Nothing about the grid's own state is saved: not row.Selected, and not grid.CurrentRow. So the restart rebuilds the data but loses where the user was. Rows.Add on a fresh grid can make the first row current, so the restored grid probably comes up with the first row picked no matter what was picked before.

The simplest fix that fits the existing format is to add two more fields to each line. The fourth is "1" when row.Selected is true and "0" otherwise. The fifth is "1" for the row that is ReferenceEquals to grid.CurrentRow, which I read once before the query runs. Appending fields keeps the first three exactly as they are. The reader only rejects lines with fewer than three fields, so a file written before this change still restores. A per-row flag also survives rows that are skipped on save, such as the new row or rows without a string Tag. A separate header line holding row indices would go wrong in that case, because the indices would no longer line up with the rows written. A header line would also need its own parsing rule next to the "fewer than three fields" rule.

On restore, the loop collects the rows whose fourth field is "1" into a list, and remembers the row whose fifth field is "1". After the loop, a new private helper applies them. If nothing was flagged it returns at once, so a three-field file behaves exactly as it does now and the grid's default selection is left alone.

Otherwise the current row goes first. Setting grid.CurrentCell acts like a click and changes the selection, so the helper first moves the current cell to the first visible cell of that row. It then calls grid.ClearSelection and sets Selected on each collected row. Doing it in the other order would let the CurrentCell assignment undo the restored multi-selection. Only a visible row and a visible cell can become current, so the helper checks both and skips the step rather than throwing.

The selection mode matters. In a cell-select grid, row.Selected is only true when the whole row is selected, and that cannot happen in that mode. So such a grid writes "0" everywhere, and restore never sets a row's Selected there. In the full-row mode this grid probably uses, it round-trips exactly. If the current row at save time was null, or was not one of the written rows, no line carries the fifth flag and only the selection is restored.

Take an example with rows A, B and C, where the user has B and C selected and C current. Today SaveState writes "A\tQueued\t0", "B\tDone\t100" and "C\tRunning\t40". After restart the grid shows whatever it picks by default, and B and C are not selected. With the new format the lines become "A\tQueued\t0\t0\t0", "B\tDone\t100\t1\t0" and "C\tRunning\t40\t1\t1". RestoreSavedState then makes C's first visible cell current, clears the selection, and selects B and C. A file left over holding only "A\tQueued\t0" still yields row A with progress 0 and an empty progress cell, and the selection is not touched.

The comments need to match. The class summary and the SaveState summary describe the line as path, status and progress, and RestoreSavedState's summary says nothing about selection. All three get a sentence about the two flags and their fallback. The existing tests that save one grid and restore into another should gain a case where the second and third rows are selected and the third is current, and check that after restore exactly those rows are selected and grid.CurrentRow has the third row's path in Tag. Another case should write a three-field line by hand and check that it restores with progress intact and no exception. The existing check that a second start restores nothing still holds, because the file is deleted as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries the task list across a restart for a theme change: SaveState writes each row's full
-/// path, status and progress to a file, and the next start brings them back once.
+/// path, status, progress, selection and whether it is the current row to a file, and the next
+/// start brings them back once.
 /// </summary>
 public sealed class TaskListSessionStateModule
 {
@@ -16,17 +17,21 @@
     private static string StatePath => Path.Combine(AppSettingsModule.DataFolder, "tasklist.txt");
 
     /// <summary>
-    /// Writes one tab-separated line per row: full path (row.Tag), status text and progress
-    /// (Cells[2].Tag, 0 when unset).
+    /// Writes one tab-separated line per row: full path (row.Tag), status text, progress
+    /// (Cells[2].Tag, 0 when unset), then 1 or 0 for row.Selected and 1 or 0 for being the
+    /// grid's current row.
     /// </summary>
     public void SaveState()
     {
+        var current = grid.CurrentRow;
         var lines = grid.Rows.Cast<DataGridViewRow>()
             .Where(row => !row.IsNewRow && row.Tag is string)
             .Select(row => string.Join("\t",
                 AppSettingsModule.Escape((string)row.Tag),
                 AppSettingsModule.Escape(Convert.ToString(row.Cells[1].Value) ?? string.Empty),
-                row.Cells[2].Tag is int progress ? progress : 0));
+                row.Cells[2].Tag is int progress ? progress : 0,
+                row.Selected ? 1 : 0,
+                ReferenceEquals(row, current) ? 1 : 0));
         Directory.CreateDirectory(AppSettingsModule.DataFolder);
         File.WriteAllLines(StatePath, lines);
     }
@@ -35,7 +40,8 @@
     /// Adds the saved rows the way Form1.AddTask builds a row, with the saved status and progress
     /// (the progress cell shows the percent, empty at 0 as for a new task), then deletes the file
     /// so the list comes back only for the start that follows SaveState. A missing or unreadable
-    /// file restores nothing.
+    /// file restores nothing. The saved current row and selected rows are restored as well; a
+    /// line without those fields leaves the grid's selection as it is.
     /// </summary>
     public void RestoreSavedState()
     {
@@ -50,6 +56,8 @@
             return;
         }
 
+        var selected = new List<DataGridViewRow>();
+        DataGridViewRow? current = null;
         foreach (var line in lines)
         {
             var fields = line.Split('\t');
@@ -67,6 +75,34 @@
             var row = grid.Rows[idx];
             row.Tag = path;
             row.Cells[2].Tag = progress;
+            if (fields.Length > 3 && fields[3] == "1") selected.Add(row);
+            if (fields.Length > 4 && fields[4] == "1") current = row;
+        }
+
+        RestoreSelection(selected, current);
+    }
+
+    /// <summary>
+    /// Makes the saved row current first, since setting CurrentCell changes the selection, then
+    /// selects exactly the saved rows. Does nothing when no row carried either flag.
+    /// </summary>
+    private void RestoreSelection(List<DataGridViewRow> selected, DataGridViewRow? current)
+    {
+        if (selected.Count == 0 && current == null)
+        {
+            return;
+        }
+
+        if (current != null && current.Visible)
+        {
+            var cell = current.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
+        }
+
+        grid.ClearSelection();
+        foreach (var row in selected)
+        {
+            row.Selected = true;
         }
     }
 }
